Other scripts can only learn about share progress by reading the static success count themselves. Nothing tells them when a share has just succeeded, or when the share that turns EnableShenmiren on has happened. Anything that wants to refresh a counter, show a reward or unlock Shenmiren at that moment has to poll. We want to be notified after each successful share, with the platform and the new count. We want a separate one-time notice when the threshold is first reached. We also want a simple way to ask how many successful shares are still needed.

Today ShareResultHandler is the only place that learns a share went through. When the state is ResponseState.Success, it increments ShareSuccessCount and writes the new value to PlayerPrefs under ShareSuccessCountKey, and that is all. The platform type, shareInfo, error and end are ignored. The static property is public to read, and EnableShenmiren compares it with EnableShenmiRenShareCount, which is 10. Nothing outside the class hears about the change when it happens.

That leaves a gap for the game around this helper. Other code reads the count directly; one action compares ShareSuccessCount with its own UnlockShareCount. That works when the reading code happens to run, but a screen that shows progress, or a piece of UI that should react to the unlock, has two choices today. It can poll every frame, or it can re-check at some later trigger and miss the moment. Both share paths, ShowShareMenu and OneShare, end in the same handler, so that handler is the natural single point from which to announce results.

I want two notifications and one query. The first is raised after every successful share and carries the platform type and the count after the increment. The second is raised only by the share that moves EnableShenmiren from false to true. The query is a read-only count of how many successful shares are still missing, so a label can read "3 more shares" without repeating the subtraction and clamping everywhere.

I make the notifications static events on ShareSDKHelper. The count is already static, and EnableShenmiren is static, so listeners already talk to the type rather than to the instance. A static event also lets a listener subscribe in its own Awake, before this component's Awake has set Instance. I declare two small delegate types in the class instead of relying on System.Action. That keeps the file's imports as they are, and it avoids adding a using System that could make names such as Object or Random ambiguous next to UnityEngine.

The other option the code suggests is to leave everything as it is and let callers poll EnableShenmiren or SharesUntilShenmiren. I keep the query for that style of use, but polling cannot tell "just crossed" from "was already over". That is exactly the difference the unlock notice has to express, so polling alone is not enough.

Inside ShareResultHandler the order matters. I read EnableShenmiren before the increment and keep it as wasEnabled. Then I increment and store the count as before. Only after that do I raise ShareSucceeded, and then ShenmirenUnlocked if wasEnabled is false and EnableShenmiren is now true. Storing before raising means any listener that reads PlayerPrefs or the property sees the new value. It also means a listener that throws cannot stop the share from being counted and saved.

Comparing the state before and after the increment, rather than testing the count for equality with EnableShenmiRenShareCount, keeps the unlock rule defined entirely by EnableShenmiren. If its condition ever changes, the unlock notice follows without a second copy of the rule.

Take a stored count of 9. Today a successful share to SinaWeibo makes it 10 and saves 10, and EnableShenmiren turns true silently. With the new lines, wasEnabled is false because 9 >= 10 is false. The count becomes 10 and is saved, ShareSucceeded fires with SinaWeibo and 10, and since 10 >= 10 holds, ShenmirenUnlocked fires with 10. SharesUntilShenmiren reads 1 before that share and 0 after it.

Now take a stored count of 12, loaded by Start. A successful share makes it 13 under both versions. With the new lines, wasEnabled is already true, so only ShareSucceeded fires, with 13. SharesUntilShenmiren reads 0, not -3, because the difference is clamped at zero.

Several edge cases follow from the handler's shape. A one-key share to several platforms calls the handler once per platform, so each platform that succeeds counts and raises ShareSucceeded separately. If the second of two platforms is the one that reaches 10, the unlock notice comes with that second call. Loading a count that is already over the threshold in Start raises nothing, so the unlock notice is never replayed on a later launch; I say so in the Start comment and in the event's summary. Non-success states still change nothing and raise nothing.

For raising the events I add two small private static helpers. Each copies the event to a local and calls it only if it is not null. The copy makes the null check and the call see the same delegate. Without a subscriber the behaviour is exactly what it is now.

Callers keep compiling and getting what they get today. ShowShareMenu and OneShare keep their signatures. The static count keeps its getter and private setter. ShareSuccessCountKey and the stored integer format are untouched, so saved data from earlier sessions still loads. The tests that check the count and the PlayerPrefs value see the same numbers, because the increment and the write are unchanged.

Several comments need to change so they stay true. The header comment should say the handler also raises the events and that the remaining count can be queried. The ShareResultHandler summary claims the platform type is ignored, and that stops being true. The comments in ShowShareMenu, OneShare and EnableShenmiren should say that a success now raises the events and that the threshold crossing raises the unlock notice.

A test should pin down a few things. With a saved count of 9, two successful results raise ShareSucceeded twice with 10 and 11. ShenmirenUnlocked fires exactly once, with 10. PlayerPrefs holds 11 afterwards. With a saved count of 12, one success raises ShareSucceeded with 13 and no unlock. A non-success state raises nothing. SharesUntilShenmiren gives 10 for 0, 1 for 9 and 0 for 12.

@@ -2,9 +2,11 @@
  * Starts the ShareSDK plugin when the scene loads and registers a configuration table for each
  * platform. It then shares a screenshot path with a fixed title and link, either through the share
  * menu or by one-key sharing to chosen platforms. Both paths report to ShareResultHandler, which
- * counts successful shares and stores the count in PlayerPrefs. Start reloads that count and
- * EnableShenmiren compares it with a threshold. Awake publishes the component through the static
- * Instance, and the SDK is closed when the application quits.
+ * counts successful shares, stores the count in PlayerPrefs and raises ShareSucceeded, plus
+ * ShenmirenUnlocked for the share that reaches the threshold. Start reloads that count,
+ * EnableShenmiren compares it with the threshold and SharesUntilShenmiren reports what is left.
+ * Awake publishes the component through the static Instance, and the SDK is closed when the
+ * application quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,43 @@
     /// </summary>
     public const int EnableShenmiRenShareCount=10;
 
+    /// <summary>
+    /// Signature of ShareSucceeded: the platform the share went to and the count after it was
+    /// raised.
+    /// </summary>
+    public delegate void ShareSucceededHandler(PlatformType type, int successCount);
+
+    /// <summary>
+    /// Signature of ShenmirenUnlocked: the count that made EnableShenmiren true.
+    /// </summary>
+    public delegate void ShenmirenUnlockedHandler(int successCount);
+
+    /// <summary>
+    /// Raised by ShareResultHandler after every successful share, once ShareSuccessCount has been
+    /// raised and written to PlayerPrefs. A one-key share to several platforms raises it once per
+    /// platform that succeeds. Static, so listeners can subscribe before any instance exists.
+    /// </summary>
+    public static event ShareSucceededHandler ShareSucceeded;
+
+    /// <summary>
+    /// Raised once, by the successful share that moves EnableShenmiren from false to true, right
+    /// after ShareSucceeded for that share. A count that is already at or above the threshold when
+    /// Start loads it does not raise it, and later shares do not raise it again.
+    /// </summary>
+    public static event ShenmirenUnlockedHandler ShenmirenUnlocked;
+
+    /// <summary>
+    /// How many more successful shares EnableShenmiren needs; 0 once it is true, never negative.
+    /// </summary>
+    public static int SharesUntilShenmiren
+    {
+        get
+        {
+            int remaining = EnableShenmiRenShareCount - ShareSuccessCount;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     public static ShareSDKHelper Instance;
 
     public UIButton ShareButton;
@@ -37,7 +76,7 @@
 	void Start ()
     {
         // The count persists across sessions under ShareSuccessCountKey, and 0 is the starting
-        // value on a first launch.
+        // value on a first launch. Loading it raises neither ShareSucceeded nor ShenmirenUnlocked.
         ShareSuccessCount = PlayerPrefs.HasKey(ShareSuccessCountKey) ? PlayerPrefs.GetInt(ShareSuccessCountKey) : 0;
 
         // Sets the callback object name and opens the SDK before any platform is configured below.
@@ -210,20 +249,30 @@
     }
 
     /// <summary>
-    /// Only ResponseState.Success counts; other states, the platform type, shareInfo, error and end
-    /// are ignored. Each success is written back to PlayerPrefs at once, so the stored value keeps
-    /// up with the static property. With a threshold of 10, nine successes leave EnableShenmiren
-    /// false, and the tenth makes it true.
+    /// Only ResponseState.Success counts; other states, shareInfo, error and end are ignored, and
+    /// the platform type is only passed on to ShareSucceeded. Each success is written back to
+    /// PlayerPrefs at once, so the stored value keeps up with the static property. With a
+    /// threshold of 10, nine successes leave EnableShenmiren false, and the tenth makes it true and
+    /// raises ShenmirenUnlocked after ShareSucceeded.
     /// </summary>
     private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
         if (state == ResponseState.Success)
         {
+            bool wasEnabled = EnableShenmiren();
+
             ShareSuccessCount++;
             PlayerPrefs.SetInt(ShareSuccessCountKey, ShareSuccessCount);
+
+            // Listeners run only after the new count is stored, so one that throws cannot lose
+            // the share.
+            RaiseShareSucceeded(type, ShareSuccessCount);
+
+            if (!wasEnabled && EnableShenmiren())
+            {
+                RaiseShenmirenUnlocked(ShareSuccessCount);
+            }
         }
-
-
     }
 
 	void OnApplicationQuit ()
@@ -244,8 +293,28 @@
 
     public static bool EnableShenmiren()
     {
-        // True from the threshold onward: a count of 9 gives false and 10 gives true.
+        // True from the threshold onward: a count of 9 gives false and 10 gives true. The share
+        // that turns it true is the one that raises ShenmirenUnlocked.
         return ShareSuccessCount >= EnableShenmiRenShareCount;
+    }
+
+    private static void RaiseShareSucceeded(PlatformType type, int successCount)
+    {
+        // Copied to a local so the null check and the call see the same delegate.
+        ShareSucceededHandler handler = ShareSucceeded;
+        if (handler != null)
+        {
+            handler(type, successCount);
+        }
+    }
+
+    private static void RaiseShenmirenUnlocked(int successCount)
+    {
+        ShenmirenUnlockedHandler handler = ShenmirenUnlocked;
+        if (handler != null)
+        {
+            handler(successCount);
+        }
     }
 
 	/// <summary>
@@ -254,13 +323,15 @@
 	/// </summary>
 	public void ShowShareMenu (string imagePath)
 	{		
-		// Built as OneShare builds it; results go through ShareResultHandler, so a success counts.
+		// Built as OneShare builds it; results go through ShareResultHandler, so a success counts
+		// and raises ShareSucceeded.
 		ShareSDK.showShareMenu (null, ShareContent (imagePath, ""), new ShareResultEvent (ShareResultHandler));
     }
 
 	/// <summary>
 	/// Skips the menu and shares straight to the given platform types, using the last saved
-	/// screenshot and the caller's text.
+	/// screenshot and the caller's text. Each platform that succeeds counts on its own and raises
+	/// its own ShareSucceeded.
 	/// </summary>
 	public void OneShare (PlatformType[] platformTypes, string text)
 	{
